Removing a scrip that is not in the profile still saves the profile and can pop up the "profile updated" alert. This happens, for example, with a stale link or a wrong token or segment. The user is told something changed when nothing did. The profile should be left alone and nothing reported.

In RemoveScrip, once the profile does not hold exactly one scrip, the loop looks for an entry whose MarketSegmentId and TokenNo match the request. If one matches, it is removed. Either way, the code then assigns scrpList back to objProfileHnd.ScripList and calls Save. When Save returns 1, it registers the PR1 alert. The comment in that branch already admits this: with no match, the unchanged list is still saved and the update message can still appear.

Take a profile holding tokens 22 and 500, both in segment 1, and a request with Type=Delete, tkn=999 and sId=1. Today oscrip stays null, the same two scrips are written back, and if Save reports 1 (as it probably does for an unchanged list) the user sees the profile-updated alert. With the new lines, oscrip is still null, so nothing is assigned, nothing is saved and no script is registered. A request with tkn=500 and sId=1 behaves as before: the scrip is removed, the list is saved, and PR1 shows on a return of 1.

I could show a separate "scrip not found" alert instead. But I know of no message code for that case, and inventing one would need a new entry in the message store. AddScrip already stays silent when the lookup yields nothing, so silence here matches the file. I also considered moving the match loop ahead of the last-scrip check. That would change what a single-scrip profile reports, and that is a separate question, so the count-of-1 refusal with PR4 stays exactly as it is.

The fix is to put the remove, the assignment and the Save call inside the existing oscrip != null check. The branch comment and the method summary need to say that an unmatched scrip is neither saved nor reported. A test should cover three cases. First, deleting an absent token from a multi-scrip profile never calls Save and registers no "Remove Scrip" script. Second, deleting a present token still saves the shorter list and shows PR1. Third, a one-scrip profile still gets PR4.

@@ -480,6 +480,7 @@
 
     /// <summary>
     /// Removes a scrip from interactive profile; includes a check, which prevents removal of the last scrip a profile.
+    /// A scrip that is not in the profile leaves it untouched: nothing is saved and no message is shown.
     /// </summary>
     /// <param name="strToken"></param>
     /// <param name="strMktSegmentId"></param>
@@ -510,15 +511,17 @@
                             break;
                         }
                 }
-                // When no scrip matches, the unchanged list is still saved and the update message
-                // can still appear.
+                // When no scrip matches, the profile is left as it is: nothing is saved and no
+                // message is shown.
                 if (oscrip != null)
+                {
                     scrpList.Remove(oscrip);
 
-                objProfileHnd.ScripList = scrpList;
-                if (objProfileHnd.Save(localObjUser.UserInfo.OCProfileDBConString) == 1)
-                {
-                    Page.ClientScript.RegisterStartupScript(GetType(), "Remove Scrip", "<script>alert('" + MsgManager.GetMsgCodeValue("PR1") + "')</script>"); //Profile updated message
+                    objProfileHnd.ScripList = scrpList;
+                    if (objProfileHnd.Save(localObjUser.UserInfo.OCProfileDBConString) == 1)
+                    {
+                        Page.ClientScript.RegisterStartupScript(GetType(), "Remove Scrip", "<script>alert('" + MsgManager.GetMsgCodeValue("PR1") + "')</script>"); //Profile updated message
+                    }
                 }
             }
         }
